A report with several concrete beams gives no quick way to see how hard each beam is worked or which check decides it. The utilizations for Md, Vd, Mcr, As.min, As.max and Asw.min only appear as ordinary rows at the end of each beam's design section, so the reader has to page through every block and compare by eye.

The report should open with a short overview: one row per checked beam, in the present order, giving its highest utilization and the check it belongs to. The figures must agree with the detailed rows, which stay as they are. With nothing checked, no overview appears.

The report walks over the checked items and writes one block per beam. Inside a block the six utilizations, from `Md` to `Asw.min`, close the same list that holds rows such as `Concrete Strut angle=` and `Cnom`. They are the figures a reviewer wants first, yet they look like any other row and exist only inside their own beam's block. Nothing gathers them across beams.

The cause is structural. The loop goes straight from picking a beam to writing its rows, and the utilizations are spelled out inside the list initializer, so no other part of the report can get at them. An overview needs the same six numbers before the first block is written, which means they have to come from something both places can ask.

So I move the six entries into `GetUtilizations`, which returns them in the same tuple shape the design list uses. The design list then takes them with `AddRange` as its last step. Since they already stand at the end of the initializer, their order, labels, percentages and units come out as today. More importantly, the overview and the detail rows cannot drift apart: a seventh check added there later shows up in both.

I could instead write a second set of expressions just for the overview. That is less movement, but it leaves two lists of checks to keep in step, and a missed one would make the overview name the wrong check without any visible error. In a design report that is worse than having no overview at all.

Another option is a closing summary filled while the blocks are written. It needs no second pass over the beams, which is attractive. But the reader would still page past every block to reach it, and the point is to decide which blocks deserve attention. I prefer to pay for a first pass and put the rows at the top.

That first pass has one trap. The present loop sets `BeamData` on the design view model before it looks up the beam's calculations. Whether that assignment refreshes the calculations is decided in the view model, and I would have to check it there. It probably matters for at least some values, so I keep the same order in `ComposeOverview`: point the view model at the beam, then read. The cost is one extra switch per beam, and the original beam is still held in `shown`, which is captured before any of this happens.

The list of beams is now needed twice, so I build it once with `ToList`. The filter and both casts stay the same, and a null `IsChecked` still counts as unchecked. One side effect is that a checked item of the wrong type now raises its `InvalidCastException` before any beam is assigned to the view model, rather than partway through the blocks. The exception type is the same, and failing earlier is if anything kinder to the shared view model.

For the choice of check I sort by value in descending order and take the first. LINQ's ordering is stable, so on a tie the check listed first wins, and the result does not vary between runs. A utilization that is not a number sorts below every real value in .NET's default comparison, so a degenerate check cannot hide a genuine one. The row shows such a value only if all six are like that. The list always has six entries, so taking the first is safe.

Take a beam B1 with stored fractions 0.62 for `Md`, 0.48 for `Vd`, 0.91 for `Mcr`, 0.35 for `As.min`, 0.12 for `As.max` and 0.55 for `Asw.min`. Today those six appear only as percentages at the end of B1's design rows, and the reader finds the 91 by scanning. With the overview, B1 gets a row reading Beam B1, then M with cr as subscript, then 91.00 % under an English culture. The detail rows still show all six.

Put a second beam B2 beside it with 1.04 for `Md` and everything else lower. Its row reads Beam B2, M with subscript d, and 104.00 %. Both rows stand together before the first block, so it is plain at once that B2 needs attention and that bending is the reason. At present those two figures sit in separate blocks.

I deliberately stop short of a pass or fail mark. The six checks do not obviously share one meaning at 100 %: passing the cracking moment need not be a failure in the way that exceeding the bending resistance is. The overview therefore states the highest figure and its name and leaves the judgement to the engineer. A consequence is that a reinforcement limit such as `As.min` can lead the row even when bending and shear are low. That is a faithful answer to which utilization is highest.

The check name should look the same in both places. The general branch for design labels already draws the first character plainly and the rest as a subscript, and all six utilization names take that route. I put this drawing in `ComposeSymbol` and call it from both. It receives a cell that already has its span and background, so it needs to know nothing about colours or columns, and the other label styles are left alone.

Each overview row uses cells spanning two, two and one columns, which fills the same five columns as its heading. When no beam is checked I skip the overview entirely, because a heading over no rows would be noise and that report is empty today. A single checked beam does get a row, since knowing its deciding check is useful on its own. I also bring the comments on the view model field and the SLS load group up to date, as both now serve the overview too. The application creates this report from the design view model, the main view model and a chart, and that construction needs no change.

A test should pin the selection more than the drawing: the highest of six distinct values wins, a tie goes to the earlier check, and a value that is not a number loses to any real one. It should also confirm that the overview figure equals the matching detail figure, that rows follow the order of the checked items, and that unchecked items are left out. Finally, the design view model must hold its original `BeamData` once the table is written, with zero, one and several beams checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a QuestPDF table section for concrete beams. For each checked report item it assigns the
- * item's BeamData to the shared design view model. It then looks up that beam's ULS and SLS
+ * Builds a QuestPDF table section for concrete beams. It opens with an overview that names the
+ * check with the highest utilization for each checked beam. For each checked report item it then
+ * assigns the item's BeamData to the shared design view model. It looks up that beam's ULS and SLS
  * quasi-permanent calculations for the load groups captured at construction, writes a general
  * section and a design section, and adds one chart. Values come from three places: the beam's own
  * BeamData, its design calculations, and the DesignInformationViewModel taken from the design view
@@ -26,8 +27,8 @@
     public class ConcreteBeamReport : PluginReportDesign
     {
         /// <summary>
-        /// Shared with the rest of the application. ShowOnPDF changes its BeamData for each block
-        /// and puts the original back at the end.
+        /// Shared with the rest of the application. ShowOnPDF changes its BeamData for each
+        /// overview row and each block, and puts the original back at the end.
         /// </summary>
         private readonly ConcreteBeamDesignViewModel? _concreteBeamDesignViewModel;
 
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Works like the ULS group, but for the SLS quasi-permanent calculations that feed the Mcr
-        /// utilization row.
+        /// utilization in the overview and in the design section.
         /// </summary>
         public WeldeFen.Base.Analysis.LoadGroup? SelectedLoadGroup_SLS_QP { get; set; }
 
@@ -87,19 +88,22 @@
                 // Each block points the design view model at its own beam, so its values and chart
                 // are that beam's; the beam shown before is given back after the last block.
                 var shown = _concreteBeamDesignViewModel.BeamData;
-                // A null IsChecked counts as unchecked, and items keep their order in Items. Cast
-                // throws InvalidCastException if a checked item is not a PluginReportItem.
-                foreach (var design in Items.Where(x => x.IsChecked ?? false).Cast<PluginReportItem>())
+                // A null IsChecked counts as unchecked, and beams keep the order of Items. The casts
+                // throw InvalidCastException if a checked item is not a PluginReportItem or its
+                // ModelData is not a BeamModel. The ! only silences the compiler's null warning.
+                var beams = Items.Where(x => x.IsChecked ?? false)
+                    .Cast<PluginReportItem>()
+                    .Select(x => (BeamModel)x.ModelData!)
+                    .ToList();
+
+                // With nothing checked there is no beam to sum up, so the heading is left out too.
+                if (beams.Count > 0)
+                    ComposeOverview(table, beams);
+
+                foreach (var beam in beams)
                 {
-                    // ModelData has to be a BeamModel, or the cast throws InvalidCastException.
-                    // The ! only silences the compiler's null warning.
-                    var beam = (BeamModel)design.ModelData!;
                     _concreteBeamDesignViewModel.BeamData = beam.BeamData;
-                    // Each beam holds its own calculation per load group, so these lookups use the
-                    // same key for every block but return that beam's results. The as casts give
-                    // null when the stored entry is of another type.
-                    var designCalcULS = beam.BeamData.DesignCalculations.DesignCalculationsULS[SelectedLoadGroup_ULS!] as DesignCalculationULS;
-                    var designCalcSLS_QP = beam.BeamData.DesignCalculations.DesignCalculationsSLS_QP[SelectedLoadGroup_SLS_QP!] as DesignCalculationSLS_QP;
+                    var designCalcULS = GetDesignCalculationULS(beam);
                     // Lengths are multiplied by 1000 for the mm column, so a width of 0.3 shows as
                     // 300. MEd and VEd use only the first internal force, scaled by 0.001, so an
                     // My of 150000 shows as 150 kNm.
@@ -223,20 +227,10 @@
 
                          ("Cnom",beam.BeamData.c_nom * 1000,"mm" ),
 
-                         ("Md",designCalcULS.BendingResistanceCalcs[0].Utilization * 100,"%" ),
-
-                         ("Vd",designCalcULS.ShearResistanceCalcs[0].Utilization * 100,"%" ),
-
-                         ("Mcr",designCalcSLS_QP.Utilization * 100,"%" ),
-
-                         ("As.min",designCalcULS.MinimumBendingReinforcementCalcs[0].Utilization * 100,"%" ),
-
-                         ("As.max", designCalcULS.MaximumBendingReinforcementCalcs[0].Utilization * 100,"%" ),
-
-                         ("Asw.min",designCalcULS.MinimumShearReinforcementCalcs[0].Utilization * 100,"%" ),
-
-
                     };
+
+                    // The utilizations close the section; the overview reads the same list.
+                    designInfo.AddRange(GetUtilizations(beam));
 
                     table.Cell().ColumnSpan(5).LabelCell("Design Information");
 
@@ -332,14 +326,8 @@
                             // Covers the remaining rows. For example, MRD becomes M with subscript
                             // RD, Mcr0.05 becomes M with subscript cr0.05, and As.min becomes A
                             // with subscript s.min.
-                            table.Cell().ColumnSpan(2)
-                            .ValueCell()
-                            .Background(color)
-                            .Text(t =>
-                            {
-                                t.Span($"{field1FirstChar}");
-                                t.Span($"{remainingFieldText}").Subscript();
-                            });
+                            ComposeSymbol(table.Cell().ColumnSpan(2).ValueCell().Background(color),
+                                field1FirstChar, remainingFieldText);
                         }
                         else
                         {
@@ -405,6 +393,88 @@
 
         }
 
+        /// <summary>
+        /// Writes one row per beam with its highest utilization and the check it belongs to. It
+        /// gives no verdict, as the checks do not all mean the same at 100%.
+        /// </summary>
+        void ComposeOverview(TableDescriptor table, List<BeamModel> beams)
+        {
+            table.Cell().ColumnSpan(5).LabelCell("Overview");
+
+            table.Cell().ColumnSpan(2).LabelCell("Beam");
+            table.Cell().ColumnSpan(2).LabelCell("Governing Check");
+            table.Cell().LabelCell("Utilization");
+
+            for (int i = 0; i < beams.Count; i++)
+            {
+                var color = i % 2 == 0 ? Colors.Grey.Lighten3 : Colors.White;
+
+                var beam = beams[i];
+
+                // The beam is assigned before its calculations are read, in the same order as in
+                // the detailed blocks, so both show the same figures.
+                _concreteBeamDesignViewModel!.BeamData = beam.BeamData;
+
+                // The sort is stable, so a tie goes to the check listed first. NaN sorts below
+                // every number and is shown only if no check has a real value.
+                var governing = GetUtilizations(beam).OrderByDescending(x => x.Value).First();
+
+                table.Cell().ColumnSpan(2)
+                    .ValueCell()
+                    .Background(color)
+                    .Text($"{Name} {beam.Name}");
+
+                ComposeSymbol(table.Cell().ColumnSpan(2).ValueCell().Background(color),
+                    governing.Field.Substring(0, 1), governing.Field.Substring(1));
+
+                table.Cell()
+                    .ValueCell()
+                    .Background(color)
+                    .Text($"{governing.Value:n2} {governing.Unit}");
+            }
+        }
+
+        /// <summary>
+        /// Draws a symbol such as Md: the first part plain and the second part as subscript.
+        /// </summary>
+        void ComposeSymbol(IContainer container, string plain, string subscript)
+        {
+            container.Text(t =>
+            {
+                t.Span(plain);
+                t.Span(subscript).Subscript();
+            });
+        }
+
+        /// <summary>
+        /// Each beam holds its own calculation per load group, so the same key returns that beam's
+        /// results. The as cast gives null when the stored entry is of another type.
+        /// </summary>
+        DesignCalculationULS? GetDesignCalculationULS(BeamModel beam)
+        {
+            return beam.BeamData.DesignCalculations.DesignCalculationsULS[SelectedLoadGroup_ULS!] as DesignCalculationULS;
+        }
+
+        /// <summary>
+        /// The utilization of every check of one beam, in percent and in the order of the design
+        /// section. A check added here appears there and is considered in the overview.
+        /// </summary>
+        List<(string Field, double Value, string Unit)> GetUtilizations(BeamModel beam)
+        {
+            var designCalcULS = GetDesignCalculationULS(beam);
+            var designCalcSLS_QP = beam.BeamData.DesignCalculations.DesignCalculationsSLS_QP[SelectedLoadGroup_SLS_QP!] as DesignCalculationSLS_QP;
+
+            return new List<(string Field, double Value, string Unit)>
+            {
+                ("Md", designCalcULS.BendingResistanceCalcs[0].Utilization * 100, "%"),
+                ("Vd", designCalcULS.ShearResistanceCalcs[0].Utilization * 100, "%"),
+                ("Mcr", designCalcSLS_QP.Utilization * 100, "%"),
+                ("As.min", designCalcULS.MinimumBendingReinforcementCalcs[0].Utilization * 100, "%"),
+                ("As.max", designCalcULS.MaximumBendingReinforcementCalcs[0].Utilization * 100, "%"),
+                ("Asw.min", designCalcULS.MinimumShearReinforcementCalcs[0].Utilization * 100, "%"),
+            };
+        }
+
     }
 
 }
